The event bus states its rules more than once. Publishing an event has two separate forwarding calls that differ only in the receiver, the fallback for errors that cannot be serialized sits inside a switch case, and the output and result events each carry their own copy of the context property. The routing rules are also hard to see at a glance. Please simplify this so that each rule stands once and can be read on its own. Everything observable must stay the same: who receives which event, the order, the error handling, and the existing constructors and properties.

The heart of this code is a routing decision followed by a translation. OnNext publishes the value to the subject, takes the context from the value if it is an ICommandEvent, and then picks a receiver. Today the picking and the sending are mixed inside one try block: one branch calls Forward with the client found in the context, the other calls Forward with ServerConsole. The two calls are the same apart from the first argument, so what really varies is only who receives the event.

There are three outcomes, but only two are written down. A context that is an ICommandContext gets the event, a null context sends it to ServerConsole, and a context that is neither simply falls past both conditions. That third case is deliberate according to the comment at the top, yet in the code it is visible only as a missing else. I want it to be an explicit result that a reader can point at.

So I separate the question from the action. A small private method, ClientOf, takes the value and answers with an ICommandContext or null. It reads the context exactly as the present line does, returns ServerConsole when the context is null, and otherwise returns the context cast with as, which is null for anything that is no client. OnNext returns early on null and has a single Forward call left.

The order of the tests is reversed by this, so I check that it cannot matter. The present code asks first whether the context is an ICommandContext and only then whether it is null. A null reference never satisfies the type pattern, so the two conditions exclude each other and either order gives the same receiver. The variable is typed object, so the comparison with null is a plain reference comparison in both versions.

Where ClientOf is called does matter. At present the context is read before the try begins, so an event whose Context getter throws lets that exception out of OnNext. If I called ClientOf inside the try, the catch for Exception would swallow it. I therefore keep the call in front of the try, after the subject has been served. Subscribers still see the event first, and only the forwarding itself is guarded.

Two inputs show that nothing moves. Take a CommandOutput with a null context, no colour and the text "done". Under the present lines the first condition fails, the second holds, and Forward calls WriteLine on ServerConsole with null and "done". Under the new lines ClientOf returns ServerConsole and the one Forward call does the same. With the string "abc" as context, the present code matches neither branch; the new code gets null from the cast and returns. Both times only the subject has delivered the event.

A value that is no ICommandEvent, or null itself, also deserves a look. The null-conditional access yields a null context, so such a value reaches Forward with ServerConsole today, and it still does. The visible cases of the switch are output, exception and result, and the header says that every other type is ignored. I do not shortcut this path, because the rule that no context means the server console is simplest when it has no exceptions.

The second knot is the CommandException case. It unwraps the inner exception, opens a try within the switch, calls OnError, and on a SerializationException calls OnError again with a plain Exception carrying the same message. The other cases are one call each, so this one hides the shape of the switch. I move the attempt and its fallback to a private method, ForwardError, and leave the unwrapping in the case, since choosing the error belongs to translating the event and retrying belongs to delivering it.

The details of that fallback have to survive. Only a SerializationException triggers the second attempt; any other exception from OnError continues outward to the catch in OnNext, and so does a failure of the second attempt. For a CommandException whose inner exception is an InvalidOperationException with the message "The command's target is gone.", the client is first offered that inner exception. If passing it fails to serialize, it gets an Exception with exactly that text. This is true before and after, because the expression for the error and the two calls are unchanged.

The third repetition is in the event types. CommandOutput and CommandResult each implement ICommandEvent by assigning a constructor argument to their own Context property. I give them a small abstract base, CommandEventBase, which holds the property, and they pass the context up. CommandException cannot share it, as it already derives from Exception, so ICommandEvent has to remain the contract that the routing looks at. The base only saves the two classes from writing the same property twice.

I also consider letting each event forward itself through a method on that base, which would remove the switch. It would not work cleanly: CommandException stands outside the hierarchy, so either the interface would need a new member, which every implementer must then supply, or the switch would partly remain. Keeping the translation in Forward leaves it in one place and asks nothing of other files.

For callers the effect is nil. Commands construct CommandOutput with context, colour and text, and the command bus constructs CommandResult with verb, context and id; both constructors keep their parameters and order. Context stays publicly readable through inheritance. The one addition to the public surface is the abstract base type, which must be public because two public classes derive from it. Reflection restricted to declared members would notice that Context has moved, but I consider such use improbable here.

The comment at the top spells out the same routing rules that the code does. Once ClientOf exists, its summary is the natural home for them, so I shorten the top comment to say that this method decides and name the three destinations briefly. The sentence about what Forward does with output, exceptions and results remains correct and stays. The remark about serialization moves along with the fallback it explains.

Tests should pin the behaviour, not the new shape. Worth having are an event whose context is a recording ICommandContext, which gets exactly one matching call; an event with an unrelated context, which reaches only the subscribers; and a context whose OnError throws a SerializationException the first time, which must then receive a plain Exception with the same message. One more case, a client that throws something else, should show that OnNext still returns normally and that the subscriber has already seen the event. All of these should pass equally before and after the change.

@@ -1,10 +1,9 @@
 /*
  * Publishes every event to its subscribers through a Reactive subject, then sends command events
- * back to wherever the command came from. The event's context decides where it goes. An
- * ICommandContext client gets the event itself. A null context goes to a console context on the
- * server, and so does any value that is no ICommandEvent. Any other context gets nothing beyond
- * the subject. Forward turns output lines into WriteLine, command exceptions into OnError and
- * results into OnCompleted, and it ignores every other type.
+ * back to wherever the command came from. ClientOf alone decides where an event goes: to the
+ * client that sent the command, to the server console, or nowhere beyond the subject. Forward
+ * turns output lines into WriteLine, command exceptions into OnError and results into
+ * OnCompleted, and it ignores every other type.
  */
 using System;
 using System.Reactive.Subjects;
@@ -27,6 +26,20 @@
     }
 
     /// <summary>
+    /// Holds the context for the command events that need no other base class. Code that handles
+    /// events should look for ICommandEvent, because command exceptions do not derive from this.
+    /// </summary>
+    public abstract class CommandEventBase : ICommandEvent
+    {
+        protected CommandEventBase(object context)
+        {
+            this.Context = context;
+        }
+
+        public object Context { get; }
+    }
+
+    /// <summary>
     /// The client side of a command: the proxy that sent it.
     /// </summary>
     public interface ICommandContext
@@ -39,16 +52,15 @@
     /// <summary>
     /// An output line of a command.
     /// </summary>
-    public sealed class CommandOutput : ICommandEvent
+    public sealed class CommandOutput : CommandEventBase
     {
         public CommandOutput(object context, ConsoleColor? color, string text)
+            : base (context)
         {
-            this.Context = context;
             this.Color = color;
             this.Text = text;
         }
 
-        public object Context { get; }
         public ConsoleColor? Color { get; }
         public string Text { get; }
     }
@@ -56,17 +68,16 @@
     /// <summary>
     /// The result of a command that is done.
     /// </summary>
-    public sealed class CommandResult : ICommandEvent
+    public sealed class CommandResult : CommandEventBase
     {
         public CommandResult(string commandVerb, object context, Guid commandId)
+            : base (context)
         {
             this.CommandVerb = commandVerb;
-            this.Context = context;
             this.CommandId = commandId;
         }
 
         public string CommandVerb { get; }
-        public object Context { get; }
         public Guid CommandId { get; }
     }
 
@@ -80,18 +91,15 @@
             // Subscribers get the event first, so they see it even when forwarding fails.
             this.subject.OnNext (value);
 
-            var context = (value as ICommandEvent)?.Context;
+            var client = ClientOf (value);
+            if (client == null)
+            {
+                return;
+            }
 
             try
             {
-                if (context is ICommandContext client)
-                {
-                    Forward (client, value);
-                }
-                else if (context == null)
-                {
-                    Forward (ServerConsole, value);
-                }
+                Forward (client, value);
             }
             catch (Exception e)
             {
@@ -114,6 +122,17 @@
             this.subject.Dispose ();
         }
 
+        /// <summary>
+        /// Decides who gets an event beyond the subscribers of the subject. A context that is an
+        /// ICommandContext gets it. The server console gets it when the context is null or the
+        /// value is no ICommandEvent. For any other context the answer is null: nobody gets it.
+        /// </summary>
+        private static ICommandContext ClientOf(object value)
+        {
+            var context = (value as ICommandEvent)?.Context;
+            return context == null ? ServerConsole : context as ICommandContext;
+        }
+
         private static void Forward(ICommandContext client, object value)
         {
             switch (value)
@@ -123,22 +142,28 @@
                     break;
                 case CommandException exception:
                     // When the exception has an inner exception, the client sees the inner one.
-                    var error = exception.InnerException ?? exception;
-                    try
-                    {
-                        client.OnError (error);
-                    }
-                    catch (SerializationException)
-                    {
-                        // If passing the error fails with SerializationException, the client gets
-                        // a plain Exception that keeps only the message.
-                        client.OnError (new Exception (error.Message));
-                    }
+                    ForwardError (client, exception.InnerException ?? exception);
                     break;
                 case CommandResult _:
                     // The result's fields are not read here; it only ends the client's command.
                     client.OnCompleted ();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes an error to the client. If that fails with SerializationException, the client
+        /// gets a plain Exception that keeps only the message.
+        /// </summary>
+        private static void ForwardError(ICommandContext client, Exception error)
+        {
+            try
+            {
+                client.OnError (error);
+            }
+            catch (SerializationException)
+            {
+                client.OnError (new Exception (error.Message));
             }
         }
 
